Each tile worker keeps a processor core fully busy whenever its queue is empty, because its loop polls without pausing. With several tiles per page, this takes time away from the thread producing the nodes and from the other tiles. An idle worker should sleep until a node arrives. A worker that has finished or failed should also stop holding nodes: today everything still queued, and everything handed over later, stays in memory as long as the worker does. Rendering order, error reporting and the completion signal must stay as they are.

The loop in CloseMenuItem is a while (true) around pendingNodes.TryDequeue. When the queue has something, the node is rendered. When it has nothing, TryDequeue returns false and the loop goes straight round again, with no wait, yield or sleep. The comment above the loop says as much. So a worker costs a full core from the moment it starts until it meets ParseComplete, however little rendering it does.

That hurts most when there are several workers. The caller builds an array of them, one per tile, each with its own completion event, so the idle loops multiply. If parsing is slower than rendering, which is probably common on pages with heavy content, the workers compete for cores with the very thread they are waiting for.

The second weakness is at the exits. After an exception the loop breaks and the remaining nodes are left in the queue, as the catch block's comment says. UnregisterBitmap, however, knows nothing about the failure and goes on enqueueing. Nobody takes those nodes out any more, so they stay reachable through the worker until the worker itself is let go. On a page that fails early, that can be nearly the whole page's nodes for that tile.

Both problems concern what the producer and the worker agree about the queue, so I want one lock to cover both. A plain Queue guarded by its own monitor does that: the worker waits on the monitor while Count is zero, and the producer enqueues and pulses. A stopped flag, read and written under the same lock, tells the producer that the worker has gone. The worker holds the lock only to take one node, never while rendering, so the producer is not held up by a slow node.

I considered keeping ConcurrentQueue and adding a sleep or a SpinWait to the empty branch. That is smaller, but it trades processor time for latency and still wakes up for nothing. BlockingCollection would give a blocking Take, but closing it after a failure makes a later Add throw InvalidOperationException into the producer, which today can hand over nodes safely at any time. Leaving it open would solve only the first problem. With the monitor, refusing a node is a quiet return.

Take nodes A and B, then ParseComplete, with a long gap between A and B. Today the worker renders A, spins through the whole gap, renders B, sees the marker, breaks and sets the event. With the new loop it renders A, finds Count at 0, sleeps in Monitor.Wait, and the pulse for B wakes it. The order and the outcome are the same: CheckTextFile is called for A and B and not for the marker, renderingError stays null, and the event is set. Now let A throw, with B, C and the marker already queued. Today renderingError is set, the event is set, and three nodes remain in the queue, joined by any that follow. Afterwards renderingError and the event are just the same, but the queue is cleared to 0 and a later node is dropped on arrival.

The edge cases are mostly about timing. Nodes queued before the thread starts produce a pulse that nobody hears, which is harmless because the worker tests Count before it waits. The wait sits in a while, so a wake-up with an empty queue simply waits again. A node handed over during a failure lands either before the clearing, and is cleared, or after the flag is set, and is refused; the lock leaves no third case. I clear the queue before setting completedEvent, so whoever wakes on that event finds the worker already emptied.

One thing I deliberately leave alone is CheckTextFile. Today it is called only after a successful render, so neither the failing node nor the abandoned ones get it. If it does some form of release that is shared between tiles, the abandoned nodes arguably need it too, but that has to be checked in the node class first. Dropping the references without calling it keeps the present behaviour. The class summary has to change as well, since it speaks of a concurrent queue and does not mention that leftover nodes are dropped.

A test should pin down three things. Nodes fed with pauses between them are rendered in order and the event is set after the marker. An idle worker's thread reaches the WaitSleepJoin state instead of staying in Running. And when the renderer throws on the first node, the error is available once the event is set, further calls to UnregisterBitmap return normally, and a weak reference to a node handed over afterwards can be collected while the worker is still alive.

@@ -1,13 +1,15 @@
 /*
  * Runs one tile's rendering on its own background thread. Another thread feeds nodes into a
- * concurrent queue through UnregisterBitmap. The loop in CloseMenuItem takes them in order and
+ * locked queue through UnregisterBitmap. The loop in CloseMenuItem takes them in order, sleeping
+ * while there are none, and
  * renders each with the tile renderer. It stops at a ParseComplete node or at the first exception,
- * which it keeps for CloseEmulator, and then sets the completion event. ResolvePage starts the
+ * which it keeps for CloseEmulator. It then drops the nodes still queued, refuses any that come
+ * later, and sets the completion event. ResolvePage starts the
  * thread and can be called only once.
  */
 using System;
 using System.Threading;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
 
@@ -19,7 +21,9 @@
         private PdfTileRenderer tileRenderer;
         private PdfRendererSettings settings;
         private Thread workerThread;
-        private ConcurrentQueue<IconConverter> pendingNodes;
+        // Both fields are read and written only under a lock on pendingNodes.
+        private readonly Queue<IconConverter> pendingNodes;
+        private bool stopped;
         private ManualResetEventSlim completedEvent;
         private PdfRenderingError renderingError;
 
@@ -30,7 +34,7 @@
             this.settings = settings;
             workerThread = new Thread(new ThreadStart(CloseMenuItem));
             workerThread.IsBackground = true;
-            pendingNodes = new ConcurrentQueue<IconConverter>();
+            pendingNodes = new Queue<IconConverter>();
             this.completedEvent = completedEvent;
             renderingError = null;
         }
@@ -47,31 +51,51 @@
 
         internal void ResolvePage() { workerThread.Start(); }
 
-        internal void UnregisterBitmap(IconConverter node) { pendingNodes.Enqueue(node); }
+        internal void UnregisterBitmap(IconConverter node)
+        {
+            lock (pendingNodes)
+            {
+                // Nobody would take the node any more, so it is not kept.
+                if (stopped) { return; }
+
+                pendingNodes.Enqueue(node);
+                Monitor.Pulse(pendingNodes);
+            }
+        }
 
         internal void CloseMenuItem()
         {
             IconConverter node;
 
-            // The loop spins without waiting while the queue is empty.
             while (true)
             {
-                if (pendingNodes.TryDequeue(out node))
+                // The lock is held only to take a node, never while rendering it.
+                lock (pendingNodes)
                 {
-                    // The ParseComplete marker ends the loop without being rendered or passed to
-                    // CheckTextFile.
-                    if (node.Command == PdfRenderCommand.ParseComplete) { break; }
+                    while (pendingNodes.Count == 0) { Monitor.Wait(pendingNodes); }
+                    node = pendingNodes.Dequeue();
+                }
 
-                    try { tileRenderer.UnregisterBitmap(node, settings); }
-                    catch (Exception e)
-                    {
-                        // After a failure, any nodes still queued are left unprocessed.
-                        renderingError = new PdfRenderingError(pageNumber, PdfRenderingErrorType.UnhandledException, string.Format(EmulatorTree.FindAction(30580), Thread.CurrentThread.ManagedThreadId) + e.ToString());
-                        break;
-                    }
+                // The ParseComplete marker ends the loop without being rendered or passed to
+                // CheckTextFile.
+                if (node.Command == PdfRenderCommand.ParseComplete) { break; }
 
-                    node.CheckTextFile();
+                try { tileRenderer.UnregisterBitmap(node, settings); }
+                catch (Exception e)
+                {
+                    // After a failure, any nodes still queued are left unprocessed.
+                    renderingError = new PdfRenderingError(pageNumber, PdfRenderingErrorType.UnhandledException, string.Format(EmulatorTree.FindAction(30580), Thread.CurrentThread.ManagedThreadId) + e.ToString());
+                    break;
                 }
+
+                node.CheckTextFile();
+            }
+
+            // Nodes that will never be rendered must not stay in memory as long as this worker.
+            lock (pendingNodes)
+            {
+                stopped = true;
+                pendingNodes.Clear();
             }
 
             // Both exits reach this line, so whoever waits on the event is released after a
